Every enemy type a level can spawn is hard-wired into one long switch inside the base level's spawning routine. Level subclasses already customise their boss, but they cannot add a ship type of their own or change what an existing name builds without editing that shared switch. Adding a new enemy means touching a block that every level depends on. Level subclasses should be able to register, replace or alias ship types for themselves. Existing level data must spawn exactly what it spawns today, including the EnemyBigBeamer alias and the EnemyPeon fallback for unknown or missing names.

Today add_enemies does everything in one pass. It takes the spawns for the frame, picks a position and an angle, and then maps s.ship_type to a concrete enemy through a switch of about twenty string cases. Each case calls a constructor with the same four arguments, game, x, y and angle. Two names share a case, because "EnemyBeamer" and "EnemyBigBeamer" both build an EnemyBeamer. The default branch builds an EnemyPeon for anything it does not recognise. After the switch the method wires up links, waypoints, speed and acceleration, and hands the enemy to game.add_enemy.

The switch is closed. Level2, Level3 and LevelWin all derive from Level and already override add_boss. So the program already customises levels by subclassing, but that stops at the boss. A subclass that wants a level-specific enemy has two choices. It can edit the base switch, which puts that enemy in reach of every level. Or it can copy the whole of add_enemies, duplicating the position, angle, link and waypoint logic. Neither is good, and the switch will only grow as enemies are added.

Every case has the same shape: a name maps to something that turns (x, y, angle) into an Enemy. That is a lookup table. I want a Dictionary from the ship_type string to a Func<int, int, float, Enemy>. The base constructor fills it with the built-in types. A protected register_ship method adds or replaces an entry, and a protected create_enemy does the lookup with the fallback. Func lives in System, which the file already imports, and Dictionary comes from System.Collections.Generic, which the file already uses for link_targets. So no new using is needed.

The factories take three arguments, not four, because game is a field of the level. Each lambda is written as (x, y, angle) => new EnemyDrone(game, x, y, angle) and captures this. It reads game when the enemy is built, which is the same moment the switch reads it today. A four-argument delegate that also took the GameplayScreen would only make every registration longer without gaining anything.

I considered a protected virtual create_enemy that subclasses override, falling back to base.create_enemy for names they do not handle. That would reuse the add_boss pattern. But it keeps the switch as it is, and a subclass that only wants to add one type would still need its own switch or if chain. A registry lets a subclass write one line per type in its constructor. The constructor order works for this. The base constructor runs first and registers the defaults, then the subclass constructor body runs, so its registrations override a default with the same name. I register the defaults from a non-virtual method so that no virtual call happens during base construction.

The fallback has to stay exactly as it is. Today a misspelt name or a null ship_type reaches the default branch and becomes an EnemyPeon, since switching on a null string simply matches no case. Dictionary.TryGetValue throws ArgumentNullException on a null key. So create_enemy must test for null before the lookup and send null straight to the fallback. Otherwise a spawn that never set ship_type, which works today, would start throwing. The fallback name is kept in a protected field set to "EnemyPeon", so a subclass can point unknown names at a different default if it wants. If a subclass sets that field to a name it never registered, the fallback lookup throws KeyNotFoundException. That is a loud failure for an obvious configuration mistake, and I think it is better than quietly inventing some other ship.

Matching stays case-sensitive and ordinal. A string switch compares ordinally, and a Dictionary<string, ...> built without a comparer does the same. So "enemydrone" still falls through to the fallback, as it does now. I keep this deliberately. Making names case-insensitive would change what existing level data spawns, and that is not what I am after.

The alias needs care. "EnemyBigBeamer" has to keep producing an EnemyBeamer, so it gets its own registration with the same constructor as "EnemyBeamer". It is worth saying so in a comment, or someone will later "fix" it to an EnemyBigBeamer class that may not exist. Because the two names are separate entries, a subclass can now replace the big variant without touching the plain one. The switch could not offer that, since both names sat in a single case.

In register_ship a null factory would only fail later, inside create_enemy, as a NullReferenceException in the middle of add_enemies, far from its cause. I reject it at registration with ArgumentNullException. A null ship_type at registration already throws ArgumentNullException from the dictionary indexer, so I add nothing for that case. Registering an existing name replaces it, and that replacement is the override path for subclasses.

Here are two concrete spawns. Suppose one has ship_type "EnemyWizard", x 200, y 0 and no bounds. Today the switch reaches the EnemyWizard case and calls new EnemyWizard(game, 200, 0, angle). With the registry, create_enemy finds the "EnemyWizard" entry and that lambda makes the same call with the same arguments. Now suppose a spawn has ship_type "EnemyDron", a typo. Today it falls to the default branch and becomes an EnemyPeon. With the registry, TryGetValue fails, create_enemy falls back to the "EnemyPeon" entry, and the result is again an EnemyPeon at the same position and angle.

What becomes newly possible is this. Suppose Level3 wants an "EnemyTurret". Today that name silently spawns a peon unless the base switch is edited. With the registry, Level3's constructor calls register_ship("EnemyTurret", ...), and from then on its spawns build the right class. Level2 never sees that entry, because each level instance has its own dictionary.

Outside the switch, add_enemies does not change. Position and angle are chosen before create_enemy is called, and links, waypoints, speed and acceleration are applied to the enemy it returns. The only difference in that method is that the switch becomes one call. The comment about unknown types falling back to EnemyPeon moves to create_enemy and the new field, where the behaviour now lives, and I word it to point at the fallback field rather than a hard-coded class.

For tests, a few things should be pinned down. Each of the twenty-one built-in names other than "EnemyBigBeamer" should yield an instance of the matching class. "EnemyBigBeamer" should yield an EnemyBeamer. An unknown name and a null name should both yield an EnemyPeon. A test subclass that registers a name in its constructor should get its own type back, and one that re-registers "EnemyDrone" should override the default. Registering a null factory should throw ArgumentNullException. The existing level test only checks which Level subclass becomes active, and none of this should affect it.

@@ -11,6 +11,10 @@
 	protected int current;
 	protected Random rand_num;
 	protected GameplayScreen game;
+	// Maps a spawn's ship_type to the constructor that builds it; subclasses may register more.
+	protected Dictionary<string, Func<int, int, float, Enemy>> ship_factories;
+	// Used for a null ship_type or any name without a registered factory.
+	protected string fallback_ship_type;
 
 	public int next_level;
 	protected int boss_time;
@@ -26,6 +30,49 @@
 	    remove_events = new List<Event>();
 	    link_targets = new Dictionary<string, Ship>();
 	    this.boss_spawned = false;
+	    ship_factories = new Dictionary<string, Func<int, int, float, Enemy>>();
+	    fallback_ship_type = "EnemyPeon";
+	    register_default_ships();
+	}
+
+	/// <summary>
+	/// Registers every built-in enemy type. Runs from the base constructor, so a subclass
+	/// constructor can replace any of these by registering the same name again.
+	/// </summary>
+	protected void register_default_ships() {
+	    register_ship("EnemyPeon", (x, y, angle) => new EnemyPeon(game, x, y, angle));
+	    register_ship("EnemyDrone", (x, y, angle) => new EnemyDrone(game, x, y, angle));
+	    register_ship("EnemySpinMine", (x, y, angle) => new EnemySpinMine(game, x, y, angle));
+	    register_ship("EnemySpinMineRev", (x, y, angle) => new EnemySpinMineRev(game, x, y, angle));
+	    register_ship("EnemyDud", (x, y, angle) => new EnemyDud(game, x, y, angle));
+	    register_ship("EnemyBigDud", (x, y, angle) => new EnemyBigDud(game, x, y, angle));
+	    register_ship("EnemyWobbler", (x, y, angle) => new EnemyWobbler(game, x, y, angle));
+	    register_ship("EnemyPeonFollower", (x, y, angle) => new EnemyPeonFollower(game, x, y, angle));
+	    register_ship("EnemyPeonWaypoint", (x, y, angle) => new EnemyPeonWaypoint(game, x, y, angle));
+	    register_ship("EnemyBeamer", (x, y, angle) => new EnemyBeamer(game, x, y, angle));
+	    // Alias: the big beamer is built as a plain EnemyBeamer.
+	    register_ship("EnemyBigBeamer", (x, y, angle) => new EnemyBeamer(game, x, y, angle));
+	    register_ship("EnemyBackBeamer", (x, y, angle) => new EnemyBackBeamer(game, x, y, angle));
+	    register_ship("EnemyShooter", (x, y, angle) => new EnemyShooter(game, x, y, angle));
+	    register_ship("EnemyStraightShooter", (x, y, angle) => new EnemyStraightShooter(game, x, y, angle));
+	    register_ship("EnemyPeonShooter", (x, y, angle) => new EnemyPeonShooter(game, x, y, angle));
+	    register_ship("EnemyBerserkerShooter", (x, y, angle) => new EnemyBerserkerShooter(game, x, y, angle));
+	    register_ship("EnemyGunship", (x, y, angle) => new EnemyGunship(game, x, y, angle));
+	    register_ship("EnemyBrawler", (x, y, angle) => new EnemyBrawler(game, x, y, angle));
+	    register_ship("EnemyMage", (x, y, angle) => new EnemyMage(game, x, y, angle));
+	    register_ship("EnemyWarship", (x, y, angle) => new EnemyWarship(game, x, y, angle));
+	    register_ship("EnemyBerserker", (x, y, angle) => new EnemyBerserker(game, x, y, angle));
+	    register_ship("EnemyWizard", (x, y, angle) => new EnemyWizard(game, x, y, angle));
+	}
+
+	/// <summary>
+	/// Adds a ship type, or replaces the factory already registered under that name.
+	/// </summary>
+	protected void register_ship(string ship_type, Func<int, int, float, Enemy> factory) {
+	    if (factory == null) {
+		throw new ArgumentNullException("factory");
+	    }
+	    ship_factories[ship_type] = factory;
 	}
 
 	/// <summary>
@@ -77,6 +124,18 @@
 	    return spawns;
 	}
 	
+	/// <summary>
+	/// Builds the enemy registered for ship_type. A null or unregistered name uses
+	/// fallback_ship_type instead, so a misspelt type still spawns the fallback ship.
+	/// </summary>
+	protected Enemy create_enemy(string ship_type, int x, int y, float angle) {
+	    Func<int, int, float, Enemy> factory;
+	    if (ship_type == null || !ship_factories.TryGetValue(ship_type, out factory)) {
+		factory = ship_factories[fallback_ship_type];
+	    }
+	    return factory(x, y, angle);
+	}
+
 	public void add_enemies(int game_time) {
 	    List<Spawn> spawns = get_spawns(game_time);
 
@@ -107,74 +166,8 @@
 		    angle = s.start_angle;
 		}
 
-		Enemy enemy;
-		switch (s.ship_type) {
-		    case ("EnemyDrone"):
-			enemy = new EnemyDrone(game, x, y, angle);
-			break;
-		    case ("EnemySpinMine"):
-			enemy = new EnemySpinMine(game, x, y, angle);
-			break;
-		    case ("EnemySpinMineRev"):
-			enemy = new EnemySpinMineRev(game, x, y, angle);
-			break;
-		    case ("EnemyDud"):
-			enemy = new EnemyDud(game, x, y, angle);
-			break;
-		    case ("EnemyBigDud"):
-			enemy = new EnemyBigDud(game, x, y, angle);
-			break;
-		    case ("EnemyWobbler"):
-			enemy = new EnemyWobbler(game, x, y, angle);
-			break;
-		    case ("EnemyPeonFollower"):
-			enemy = new EnemyPeonFollower(game, x, y, angle);
-			break;
-		    case ("EnemyPeonWaypoint"):
-			enemy = new EnemyPeonWaypoint(game, x, y, angle);
-			break;
-		    case ("EnemyBeamer"):
-		    case ("EnemyBigBeamer"):
-			enemy = new EnemyBeamer(game, x, y, angle);
-			break;
-		    case ("EnemyBackBeamer"):
-			enemy = new EnemyBackBeamer(game, x, y, angle);
-			break;
-		    case ("EnemyShooter"):
-			enemy = new EnemyShooter(game, x, y, angle);
-			break;
-		    case ("EnemyStraightShooter"):
-		    	enemy = new EnemyStraightShooter(game, x, y, angle);
-			break;
-		    case ("EnemyPeonShooter"):
-			enemy = new EnemyPeonShooter(game, x, y, angle);
-			break;
-		    case ("EnemyBerserkerShooter"):
-			enemy = new EnemyBerserkerShooter(game, x, y, angle);
-			break;
-		    case ("EnemyGunship"):
-			enemy = new EnemyGunship(game, x, y, angle);
-			break;
-		    case ("EnemyBrawler"):
-			enemy = new EnemyBrawler(game, x, y, angle);
-			break;
-		    case ("EnemyMage"):
-			enemy = new EnemyMage(game, x, y, angle);
-			break;
-		    case ("EnemyWarship"):
-			enemy = new EnemyWarship(game, x, y, angle);
-			break;
-		    case ("EnemyBerserker"):
-			enemy = new EnemyBerserker(game, x, y, angle);
-			break;
-		    case ("EnemyWizard"):
-			enemy = new EnemyWizard(game, x, y, angle);
-			break;
-		    // Any unrecognised ship_type falls back to EnemyPeon.
-		    default: // "EnemyPeon"
-			enemy = new EnemyPeon(game, x, y, angle);
-			break;
-		}
+		// Any unrecognised ship_type falls back to fallback_ship_type (EnemyPeon by default).
+		Enemy enemy = create_enemy(s.ship_type, x, y, angle);
 
 		Ship target;
 		// The target is looked up before this enemy registers its own link_name, so it links to an
